A pulse output axis pin setting falls back to a fixed wiring default when the axis function is switched off, but nobody outside the class can see that. Its DefaultValue reads 0 for every pin, although the real fallback for the home switch of axis 2, for instance, is 11. There is also no way to tell whether the current value was read from the limit settings or is the fallback. DefaultValue should report the real fallback pin as soon as the object exists (-1 for an unknown channel type), and the origin of the loaded value should be readable. Loaded pin values must stay as they are.

The load method knows two things about a pin that it never passes on. It works out a wiring default of AxisId * 4 plus an offset, and it works out whether the axis function is enabled. The first is folded straight into the value, and the second leaves only as the return value of a private method. Anyone holding the setting from outside gets a bare number with no explanation attached.

DefaultValue makes this worse, because it looks like the answer and is wrong. It is an auto property with a protected setter, and neither the end of the constructor nor the load method assigns it. It therefore stays at 0 for every pin of every axis. For the positive limit of axis 0 that happens to be right; for any other pin it names an input that belongs to something else.

Take the home switch of axis 2 with a Status of 0x4000. The comparison is strictly below 0x4000, so the function counts as off, and the value becomes 2 * 4 + 3, which is 11. DefaultValue says 0 at the same moment. With the new code the value is still 11, DefaultValue is 11 as well, and IsPinConfigured is false.

Now take the same pin with a Status of 0 and a configured HomeSwitch that also converts to 11. Today the result is 11 again, and nothing distinguishes it from the previous case. Comparing the value with a corrected DefaultValue would not help either, since the two are equal. That is why correcting the default alone is not enough and the origin needs a property of its own, which reads true here.

The cause is that one switch answers two questions at once. Every case holds a conditional expression with the configured pin on one side and the default arithmetic on the other, so the default cannot be had without first reloading the limit settings. I split it into GetConfiguredPin, which reads the four limit properties, and GetDefaultPin, which depends only on AxisId and ChannelType.

With the default separated, the constructor can publish it. The assignment has to come after ParseIdentifier, because AxisId is still 0 before that call and the channel type is presumably settled there too. I put it last, after the limit settings object is created. DefaultValue is then right before anything has been loaded, which matters to a caller that wants to show or restore a default without touching the device configuration.

I considered refreshing DefaultValue on every load instead. The setter is protected, so a derived class may assign its own default, and a refresh would silently overwrite it. The limit settings are also bound to the axis number once, in the constructor, so fixing the default at the same point is consistent. The fallback during a load still comes from GetDefaultPin rather than from DefaultValue, so a derived class that sets DefaultValue does not change which pin gets loaded.

For the configured side I use a nullable int rather than -1 as a marker. The limit properties are cast to int, and I would rather not assume that none of them can ever convert to -1. Null says plainly that there is no configured pin, either because the function is off or because the channel type is not one of the four. The load method then needs only HasValue for the origin and the null-coalescing operator for the value.

A channel type outside the four deserves care. Today it yields -1 whatever the Status is, because the default branch ignores the enable state. In the new code GetConfiguredPin returns null for it when the function is on, so the load falls through to GetDefaultPin, which returns -1. With the function off it arrives at the same -1 directly. IsPinConfigured is false both times, which is honest, since no limit setting was read for that value.

DefaultValue for such an object moves from 0 to -1, and that is a visible difference. I think it is the right one: 0 is a real input, the default positive limit of axis 0, whereas -1 is what the load already uses when it has no pin to offer. Consumers that show or compare DefaultValue still have to be checked, because for most pins they will now see a number other than 0.

The order of the last two statements in the load method is deliberate. IsPinConfigured is assigned before SetValue, because setting the value probably notifies listeners. A listener that asks for the origin at that moment should get the answer belonging to the new value and not the one left from the previous load. Before the first load the flag is false, which fits a setting that has not read anything yet.

The load method no longer needs to return a bool, since the property carries that information and is slightly more precise for unknown channel types. Making it void requires that nothing in the class consumes the result, which a build settles at once. The constructor keeps its signature. The configuration parser hands out this class as a type, so instances are probably created by reflection, and a changed parameter list would fail only at run time.

The factor 4 becomes a named constant, because the offsets 0 to 3 make sense only next to it. I leave the 0x4000 threshold as it stands, with its comment, since it is still used in exactly one place. VisibleName sits right beside DefaultValue, but I do not touch it: these lines give no hint of what text belongs there, and inventing one would go beyond the need described here.

Tests should pin the default for all four kinds on an axis other than 0; axis 1 should give 4, 5, 6 and 7, readable right after construction. They should cover a Status of 0x3FFF and one of 0x4000, checking both the value and the origin on each side of the boundary. A configured pin equal to the default should still report true, and loading twice with the function switched off in between should turn the flag back to false. An unknown channel type should give -1 with the function on and off.

@@ -3,7 +3,9 @@
  * switch) as an integer component whose value comes from that axis's hardware limit settings. The
  * constructor parses the axis number and pin kind from the function identifier. It then binds an
  * AxisLimitSettingConfig to the item "Po{n}_FunctionEnable" for that axis. Each LoadConfigData
- * runs the base load, reloads those limit settings and sets the value to the chosen pin.
+ * runs the base load, reloads those limit settings and sets the value to the chosen pin. The
+ * wiring default of the pin is published as DefaultValue, and IsPinConfigured tells whether the
+ * loaded value was read from the limit settings or is the wiring default.
  */
 namespace PelreLin.FenlaRex.HighSpeedIO.Model.AX3
 {
@@ -18,6 +20,11 @@
     /// </summary>
     public class PoAxisPinSetting : IntComponent, IPoAxisPinSetting
     {
+        /// <summary>
+        /// Number of consecutive input pins that each axis occupies in the default wiring
+        /// </summary>
+        private const int PinsPerAxis = 4;
+
         /// <summary>
         /// These are the limit settings of the whole axis this pin belongs to, reloaded on every
         /// load of this component.
@@ -44,12 +51,20 @@
             this.ParseIdentifier(functionIdentifier);
 
             this._poAxisHwLimitConfig = new AxisLimitSettingConfig(hsioCfg, string.Format(CultureInfo.InvariantCulture, "Po{0}_FunctionEnable", this.AxisId));
+
+            // The wiring default depends only on the parsed identifier, so it is known before the
+            // first load.
+            this.DefaultValue = this.GetDefaultPin();
         }
 
         /// <inheritdoc/>
         public string VisibleName { get; protected set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This is the pin of the default wiring, which is loaded while the axis function is off.
+        /// It is -1 for an unknown channel type.
+        /// </remarks>
         public int DefaultValue { get; protected set; }
 
         /// <summary>
@@ -59,6 +74,12 @@
 
         /// <inheritdoc/>
         public LogicalChannelType ChannelType { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load took the pin from the limit settings of
+        /// the axis. It is false before the first load and when the wiring default is in use.
+        /// </summary>
+        public bool IsPinConfigured { get; protected set; }
 
         /// <inheritdoc/>
         public override bool LoadConfigData()
@@ -74,40 +95,62 @@
         /// <summary>
         /// Load pin selection settings according to axis configuration
         /// </summary>
-        /// <returns>Axis function status</returns>
-        private bool LoadPinSelectionSettings()
+        private void LoadPinSelectionSettings()
         {
             this._poAxisHwLimitConfig.LoadConfigData();
             // The function counts as enabled only when Status is below 0x4000.
             bool isFunctionEnableOn = (int)this._poAxisHwLimitConfig.Status < 0x4000;
 
-            int pinSelection;
+            // The origin is recorded before the value is set, so that anything reacting to the new
+            // value already finds the origin that belongs to it.
+            int? configuredPin = isFunctionEnableOn ? this.GetConfiguredPin() : null;
+            this.IsPinConfigured = configuredPin.HasValue;
+            this.SetValue(configuredPin ?? this.GetDefaultPin(), false);
+        }
+
+        /// <summary>
+        /// Get the pin that the loaded limit settings assign to this channel type
+        /// </summary>
+        /// <returns>Configured pin, or null for an unknown channel type</returns>
+        private int? GetConfiguredPin()
+        {
             switch (this.ChannelType)
             {
                 case LogicalChannelType.PO_Axis_LSP:
-                    // When the function is enabled, the pin comes from the configured limit.
-                    // Otherwise a default of AxisId*4 plus an offset is used: 0 for LSP, 1 for
-                    // LSN, 2 for Z and 3 for DOG. For example, the home switch of axis 2 defaults
-                    // to 11. An unknown channel type gives -1.
-                    pinSelection = isFunctionEnableOn ? (int)this._poAxisHwLimitConfig.PositiveLimit : this.AxisId * 4;
-                    break;
+                    return (int)this._poAxisHwLimitConfig.PositiveLimit;
                 case LogicalChannelType.PO_Axis_LSN:
-                    pinSelection = isFunctionEnableOn ? (int)this._poAxisHwLimitConfig.NegativeLimit : this.AxisId * 4 + 1;
-                    break;
+                    return (int)this._poAxisHwLimitConfig.NegativeLimit;
                 case LogicalChannelType.PO_Axis_Z:
-                    pinSelection = isFunctionEnableOn ? (int)this._poAxisHwLimitConfig.ZPhase : this.AxisId * 4 + 2;
-                    break;
+                    return (int)this._poAxisHwLimitConfig.ZPhase;
                 case LogicalChannelType.PO_Axis_DOG:
-                    pinSelection = isFunctionEnableOn ? (int)this._poAxisHwLimitConfig.HomeSwitch : this.AxisId * 4 + 3;
-                    break;
+                    return (int)this._poAxisHwLimitConfig.HomeSwitch;
                 default:
-                    pinSelection = -1;
-                    break;
+                    return null;
             }
+        }
 
-            this.SetValue(pinSelection, false);
-
-            return isFunctionEnableOn;
+        /// <summary>
+        /// Get the pin that the default wiring assigns to this axis and channel type
+        /// </summary>
+        /// <returns>Default pin, or -1 for an unknown channel type</returns>
+        private int GetDefaultPin()
+        {
+            // Each axis owns PinsPerAxis pins in a row, with offset 0 for LSP, 1 for LSN, 2 for Z
+            // and 3 for DOG. For example, the home switch of axis 2 defaults to 11.
+            int firstPin = this.AxisId * PinsPerAxis;
+            switch (this.ChannelType)
+            {
+                case LogicalChannelType.PO_Axis_LSP:
+                    return firstPin;
+                case LogicalChannelType.PO_Axis_LSN:
+                    return firstPin + 1;
+                case LogicalChannelType.PO_Axis_Z:
+                    return firstPin + 2;
+                case LogicalChannelType.PO_Axis_DOG:
+                    return firstPin + 3;
+                default:
+                    return -1;
+            }
         }
 
 
